A capture of a busy Facebook wall can only end when the pages of posts run out, a request fails, or the user cancels. Callers of GetData should be able to ask for at most a given number of posts, and get exactly that many with their comments, so a sample of a large wall is possible. A limit below one should be rejected. Captures without a limit must behave as today.

GetData documents three ways for paging to end: no next page, a non-OK empty page, or cancellation. None of them depends on how much has been collected. On every non-empty page the loop passes all of response.Posts to BuildDatasetRows, saves the rows, clears them and reports myPostsCount and myCommentsCount. The running post count is therefore already at hand, but it only feeds the progress text. Someone who wants a sample of a large wall has to watch that number and cancel by hand, which gives an imprecise size.

I want the limit to be an optional last argument of GetData, null by default. The collector calls GetData with three arguments, so that call still compiles and gets an unlimited capture. A settable property would also work, but the limit belongs to one capture, and GetData already clears the seen posts at its start, so an argument cannot leak into the next call. Zero or a negative number has no sensible meaning here. I prefer an ArgumentOutOfRangeException before any other work to quietly treating such a value as no limit.

Checking the count only in the paging loop would be simpler, but it overshoots by up to the rest of a page. Cutting response.Posts before it is handed over is wrong too, because posts already seen are skipped and would use up places in the cut list. The exact spot is inside the foreach in BuildDatasetRows, before each post is considered, where the counter reflects only distinct posts. The loop then needs the same test after the progress update, so that no further page is requested. One small private helper keeps both tests the same, and its comparison is false when the limit is null.

Take a limit of 120 and pages that each bring 100 new posts. Today the first two pages yield 200 posts and the loop carries on if there is a third. With the limit, the first page leaves the count at 100 and paging continues. The second page contributes 20 posts, the 121st is never turned into a row, and the loop breaks at 120 after those rows are saved and reported. If the second page opens with five posts already seen, they are skipped without counting, and the result is still 120. With a limit of 100, the capture stops after the first page without asking for another.

Comments do not count towards the limit, and the last accepted post keeps its whole comment tree, since the test runs only between posts. The break leaves the loop after rows have been saved, so I expect the dataset to be closed as after any other ending, though that still has to be checked. Tests should pin the mid-page stop, the duplicate case, a limit equal to a full page with no further GetWallPosts call, the rejection of zero, and an unlimited run that still takes every page.

@@ -76,9 +76,13 @@
         /// next page, a non-OK empty page arrives, or cancellation is requested. Rows are streamed
         /// to the package page by page. Failures are raised as exceptions once the loop ends:
         /// AuthenticationException, ApplicationException, or FacebookUserPostRequestException.
-        /// </summary>
-        public void GetData(FacebookContext aFacebookContext, IWebDataPackage aPackage, INotificationToken aNotificationToken)
-        {
+        /// When aMaxPosts is given, paging also ends once that many posts have been written. Their
+        /// comments are written in full and do not count; a limit below one is rejected.
+        /// </summary>
+        public void GetData(FacebookContext aFacebookContext, IWebDataPackage aPackage, INotificationToken aNotificationToken, int? aMaxPosts = null)
+        {
+            if (aMaxPosts < 1) throw new ArgumentOutOfRangeException("aMaxPosts");
+
             // Reset the per-capture state so a second call on the same instance neither skips
             // posts seen in the first call nor continues its counts.
             myCollectedPosts.Clear();
@@ -133,7 +137,7 @@
                             aPackage.SaveDatasetHeader(aWebDataSet.Columns);
                         }
 
-                        BuildDatasetRows(aWebDataSet, response.Posts);
+                        BuildDatasetRows(aWebDataSet, response.Posts, aMaxPosts);
                         aPackage.SaveDatasetRows(aWebDataSet);
                         // Rows are cleared after each save so every page's rows are written
                         // exactly once while the column set is kept for the next page.
@@ -144,6 +148,10 @@
                         aNotificationToken.UpdateProgressMessage(
                             string.Format(Resources.FacebookCaptureProgress_ProgressUpdateMessage1, 0, 0),
                             string.Format(Resources.FacebookCaptureProgress_ProgressUpdateMessage2, myPostsCount, myCommentsCount));
+
+                        // The requested number of posts is saved and reported, so no further
+                        // page is needed.
+                        if (IsPostLimitReached(aMaxPosts)) break;
 
                     }
                     else
@@ -318,13 +326,25 @@
         }
 
         /// <summary>
+        /// Tells whether the current capture holds as many posts as were asked for; without a
+        /// limit this is never the case.
+        /// </summary>
+        private bool IsPostLimitReached(int? aMaxPosts)
+        {
+            return aMaxPosts.HasValue && myPostsCount >= aMaxPosts.Value;
+        }
+
+        /// <summary>
         /// Adds one row per new post, followed by rows for its comment tree, and advances the post
-        /// counter only for posts not seen earlier in this capture.
-        /// </summary>
-        private void BuildDatasetRows(WebDataSet aDataSet, IEnumerable<Post> aPostList)
+        /// counter only for posts not seen earlier in this capture. Stops in the middle of the list
+        /// when the post limit is reached.
+        /// </summary>
+        private void BuildDatasetRows(WebDataSet aDataSet, IEnumerable<Post> aPostList, int? aMaxPosts)
         {
             foreach (var post in aPostList)
             {
+                if (IsPostLimitReached(aMaxPosts)) return;
+
                 if (myCollectedPosts.Contains(post.Id))
                     continue;
 
